When the client cannot connect, listeners get the Error state with the same "Failed to connect" text, whether the wait ran out or the connection was refused. Include the reason in that status text, so owners can tell a missing server from an access problem without reading the log.

The connect thread already knows why an attempt failed. A TimeoutException and any other exception from Connect land in separate catch blocks, but each block only writes to the log and drops what it learned. By the time IsConnected is checked, nothing is left to tell the two apart, so the Error status always carries the fixed text "Failed to connect". An owner that shows or acts on that status has to go to the log for the cause.

I keep the text in a local that starts as "Failed to connect" and let each catch block append its reason; the Error branch then passes the local on. Raising the status inside the catch blocks would also work, but it would split the Connected or Error decision over several places and risk reporting a failure twice. A separate state for timeouts would reach into PipeState and probably into every handler that switches on it, which is too much for a matter of wording. The comment above the IsConnected check says failures are only logged, so it has to change too.

With a timeout of 5000 and no server, listeners get "Failed to connect" today and will get "Failed to connect - timeout after 5000 ms". If Connect throws an exception whose message is "Access to the path is denied.", today's text is again "Failed to connect" and the new one is "Failed to connect - Access to the path is denied." If Connect returns without throwing but the pipe is not connected, there is no reason to add and the plain text remains.

The state stays Error and is still raised once per failed attempt, and the log lines keep their wording. The duplex owner passes a timeout to each of its two pipes, so constructing them is unaffected. A handler that compares the whole text for equality would notice the difference, which is why the old wording stays as the prefix; whether any handler does so still has to be checked. A test should pin down the timeout case with a short timeout and an unused pipe name, expecting one Error status whose text starts with the old wording and names the timeout.

@@ -68,6 +68,10 @@
 
                 LogWrite(string.Format("<I> Command Client wait for connect ( timeout : {0}", mTimeout));
 
+                // Text for the Error state. The handlers below append the reason, so listeners
+                // can tell a timeout from any other failure.
+                string connectFailureText = "Failed to connect";
+
                 try
                 {
                     mPipeClient.Connect(mTimeout);
@@ -76,15 +80,18 @@
                 catch (TimeoutException)
                 {
                     LogWrite("<I> failed to connect - timeout");
+                    connectFailureText += string.Format(" - timeout after {0} ms", mTimeout);
                 }
                 catch (Exception ex)
                 {
                     LogWrite("<I> failed to connect - " + ex.Message);
-                }
-
-
-                // Connect failures are caught above and only logged, so whether the pipe is
-                // connected at this point decides between Connected and Error.
+                    connectFailureText += " - " + ex.Message;
+                }
+
+
+                // Connect failures are caught above, where they are logged and their reason is
+                // kept for the status text. Whether the pipe is connected at this point decides
+                // between Connected and Error.
                 if (mPipeClient.IsConnected)
                 {
                     if (mPipeDirection == PipeDirection.InOut || mPipeDirection == PipeDirection.Out)
@@ -118,7 +125,9 @@
                 }
                 else
                 {
-                    InvokeStatusEvent(PipeState.Error, "Failed to connect");
+                    // Without an exception from Connect there is no reason to give, and the text
+                    // is the plain "Failed to connect".
+                    InvokeStatusEvent(PipeState.Error, connectFailureText);
                 }
 
             }
